The work-order completion KPI counts positions that do not belong in it. The 7-day and 30-day figures each reach one calendar day too far back, so "last 7 days" really covers eight dates and "last 30 days" covers thirty-one. Closed positions without any planned time also count: they add their work time to the ratio but can never contribute to the planned side, which drags all three figures down. Each trailing figure should cover exactly the days its name promises, today included, and positions without a positive planned time should not influence any of the figures.

GetWorkOrderCompletionKpi returns three ratios, Last7Days, Last30Days and Ytd, from one set of closed positions. Each ratio is planned time times produced quantity, divided by work time times warehouse-unit quantity, summed over the period. The division of sums is sound. What is wrong is which positions get into those sums, and that happens in two ways.

The first is the start of the trailing periods. last7Start is today.AddDays(-7) and last30Start is today.AddDays(-30), while the query accepts everything up to, but excluding, tomorrow. Today is therefore fully inside the period, and so is the start date, because Sum keeps rows whose EndDate is greater than or equal to from. Going back seven days and then also counting today gives eight calendar dates, and the longer period gives thirty-one in the same way.

On 15 March, last7Start is midnight on 8 March. A position that ended on 8 March at 14:00 satisfies the comparison and counts toward Last7Days, although 8 March to 15 March inclusive is eight dates. With the start at 9 March the period is 9 to 15 March, which is seven dates, and that position drops out of the 7-day figure while staying in the 30-day one.

The second way is planned time. The query demands positive work time, positive produced quantity and positive warehouse-unit quantity, but says nothing about PlannedTime. The projection then writes PlannedTime ?? 0m into the numerator. A position with no plan therefore arrives as a row with a numerator of zero and a real denominator. It does not say the work went badly; it says nobody recorded what to compare the work with, and yet it lowers the ratio as if the work were worthless.

A small example shows the size of the effect. Take two positions that ended today, each with 10 produced, 10 in warehouse units and a work time of 5. One has a planned time of 4, the other has none. The rows are (40, 50) and (0, 50), so each of the three periods gives 40 / 100 = 0.4. Once the second position is left out, the same data gives 40 / 50 = 0.8, which is what the only measurable position really achieves.

For the dates I want the rule stated once, so I put it in a local function, TrailingStart, that takes the number of days and returns today.AddDays(1 - days). The calls then read TrailingStart(7) and TrailingStart(30), matching the property names they feed. Writing -6 and -29 directly would work too, but those numbers look like mistakes next to Last7Days and invite someone to put them back. The other way to get seven dates would be to end the period yesterday, but the query deliberately reaches to the end of today, and dropping today's closings would change more than the task asks for.

For planned time I put the condition in the query beside the one on work time, as PlannedTime > 0. That covers a missing value as well as zero, since a comparison with null does not hold in the database. Filtering there also keeps useless rows from being loaded. Skipping them later, inside Sum, would give the same figures but would split the definition of a qualifying position over two places. With the filter in place the null fallback in the numerator has no purpose, and it is exactly what disguises a missing plan as a plan of zero, so I read the value directly, the way EndDate is already read after its own null check.

The single load over the widest window keeps working. windowStart is the earlier of last30Start and ytdStart, and both trailing starts move one day later, so it still covers every period. The comment beside it gives 10 January as an example with 11 December as the 30-day start; that becomes 12 December, and the comment has to say so. On 30 January last30Start is now 1 January, equal to ytdStart, and either value serves.

There are a few edges to consider. A period whose only positions lack a planned time now has no rows at all, so its denominator is zero and it gives 0. It gives 0 today as well, because every numerator in it is zero, so nothing jumps there. Ytd keeps its start on 1 January and changes only through the planned-time rule. A position ending at midnight exactly on the first day of a period still counts, because the comparison stays inclusive.

Callers see the same method signature and the same three properties, but the values can move. Last7Days and Last30Days can go either way when the extra day falls off, depending on how that day went. Leaving out positions without a plan can only raise a ratio or leave it as it is, since such rows add nothing to the numerator. I describe both rules in a comment above the method, because someone comparing figures will want the definition without reading the query.

Another cockpit indicator also fills Last7Days and Last30Days from last7Start and last30Start. It probably derives its starts in the same way, and that still has to be checked, since figures shown side by side ought to mean the same days. I keep this change to the completion ratio, where the miscount is plain from the code.

A test should pin the boundary from both sides: a position ending six days before today counts in the 7-day figure and one ending seven days before does not, with 29 and 30 days as the matching pair for the longer period. It should also place a planned position beside one with a null planned time and one with zero, and expect the ratio of the planned one alone, 0.8 with the numbers above. As the method reads DateTime.Today, the test data has to be dated relative to the current day.

@@ -2,8 +2,9 @@
  * Reads the material requirement lines of one document as a filtered, sorted and paged grid, and
  * computes a work-order completion ratio for three trailing periods. Both methods query
  * beasContext without change tracking. The KPI method loads qualifying closed positions once, over
- * the widest window needed. The local Sum function then computes each period's ratio in memory
- * from those same rows.
+ * the widest window needed; a position qualifies only when it has a planned time to compare its
+ * work time with. The local Sum function then computes each period's ratio in memory from those
+ * same rows.
  */
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
@@ -56,19 +57,25 @@
                 .ToListAsync();
         }
 
+        // Completion is planned time times produced quantity over work time times warehouse-unit
+        // quantity, summed over the closed positions of a period. Today is the last day of every
+        // period: Last7Days and Last30Days span exactly 7 and 30 calendar days, and Ytd starts on
+        // 1 January. Positions without a positive planned time are left out of both sums.
         public async Task<KpiPeriodValues> GetWorkOrderCompletionKpi(CancellationToken cancellationToken = default)
         {
             DateTime today = DateTime.Today;
             DateTime tomorrow = today.AddDays(1);
-            DateTime last7Start = today.AddDays(-7);
-            DateTime last30Start = today.AddDays(-30);
+            DateTime last7Start = TrailingStart(7);
+            DateTime last30Start = TrailingStart(30);
             DateTime ytdStart = new DateTime(today.Year, 1, 1);
-            // The earlier of the two starts covers every period; on 10 January last30Start (11
+            // The earlier of the two starts covers every period; on 10 January last30Start (12
             // December) is earlier, while in March ytdStart (1 January) is.
             DateTime windowStart = last30Start < ytdStart ? last30Start : ytdStart;
 
             // Only closed positions that ended between windowStart and the end of today, with
-            // positive work time and quantities, are loaded. Each row keeps planned time times
+            // positive planned time, work time and quantities, are loaded. A position without a
+            // planned time has nothing to measure its work time against; it would add to the
+            // denominator alone and pull the ratio down. Each row keeps planned time times
             // produced quantity and work time times warehouse-unit quantity.
             var rows = await beasContext.WorkOrderPositionsView
                 .AsNoTracking()
@@ -77,13 +84,14 @@
                     && v.EndDate != null
                     && v.EndDate >= windowStart
                     && v.EndDate < tomorrow
+                    && v.PlannedTime > 0
                     && v.WorkTime > 0
                     && v.QuantityProduced > 0
                     && v.QuantityWhsUnit > 0)
                 .Select(v => new
                 {
                     EndDate = v.EndDate!.Value,
-                    Numerator = (v.PlannedTime ?? 0m) * (v.QuantityProduced ?? 0m),
+                    Numerator = v.PlannedTime!.Value * (v.QuantityProduced ?? 0m),
                     Denominator = (v.WorkTime ?? 0m) * (v.QuantityWhsUnit ?? 0m)
                 })
                 .ToListAsync(cancellationToken);
@@ -95,8 +103,17 @@
                 Ytd = Sum(ytdStart)
             };
 
+            // Returns the first day of a period of the given number of calendar days that ends
+            // with today. Today is one of the days, so on 15 March a period of 7 days starts on 9
+            // March, not on 8 March.
+            DateTime TrailingStart(int days)
+            {
+                return today.AddDays(1 - days);
+            }
+
             // Returns a ratio of sums, not an average of ratios; rows (8, 10) and (2, 10) give 10
-            // / 20 = 0.5, and a zero denominator gives 0.
+            // / 20 = 0.5. A period without any qualifying position has a zero denominator and
+            // gives 0.
             decimal Sum(DateTime from)
             {
                 var periodRows = rows.Where(row => row.EndDate >= from).ToList();
